The box selection code in the step editor's part list viewport says the same things several times over. Converting the mouse position to UI world space, collecting the part items and switching the box on and off are each spelled out in more than one place. The box calculation also hands back two sizes that both have to be passed along. This makes the selection and reorder rules hard to follow and easy to change in only one spot. Tidy it so that each rule is stated once, with selection, box drawing and nearest-item results exactly as they are today.

The component does two jobs that share the same raw material. It draws a rubber-band box and selects the parts under it, and it answers which part item is nearest to the mouse on the mouse's row. Both jobs start from a mouse position in screen pixels, turn it into UI-camera world space and then look at the part items under `_partViewParent`. Today each job writes those steps out for itself, so the shared rules exist in several slightly different spellings.

The conversion is the clearest case. The box code calls `_uiCamera.ScreenToWorldPoint` twice on a freshly built `Vector3` and flattens each result with `ToXY`. The nearest-item code calls it on `currentMousePos.AsXY()` and keeps the `Vector3`, although it only ever reads x and y. These are the same operation, and if the way the UI camera is used ever changes, both have to be found. I want one small method that takes a screen position and gives back the flat world position.

The part items have the same problem on a smaller scale. The drag start and the nearest-item search both call `GetComponentsInChildren<Ins_StepEditor_PartItem>()` on the same parent. The two uses differ in one important way: the drag start keeps its result as a snapshot for the whole drag, while the search reads the children afresh each time. Sharing the query must not blur that. The helper therefore only performs the lookup and stores nothing, and the search still works outside a drag. I could make the search reuse `_partViews`, but that would hide items created since the last drag started, so I reject it.

The box calculation returns its results through two out parameters, `localSize` and `worldRect`. The local size is nothing more than the world rect's size passed through the sprite's `InverseTransformVector`, and its only consumer is the method that sizes the sprite. The update method just carries the value from one to the other. If the calculation returns only the rect, and the visual method derives the local size itself, the conversion sits next to the width and height it feeds, and the calculation no longer depends on the sprite.

Moving that conversion raises a question of order, because the visual method also sets the sprite's position. `InverseTransformVector` works on a vector, so position has no effect on it, only rotation and scale. Even so, I derive the local size at the top of the visual method, before the position is assigned, which keeps the present sequence. The rect is built from a corner and a size, so reading `worldRect.size` gives back the very size it was built from, with no rounding introduced on the way.

The corner ordering takes four `Mathf.Min` and `Mathf.Max` lines, one per coordinate. `Vector2.Min` and `Vector2.Max` do the same thing per component, so two lines are enough. Take a press at (300, 200) and a mouse now at (100, 500). The present lines give 100 and 200 for the minimum and 300 and 500 for the maximum, and the new ones give (100, 200) and (300, 500). If one pixel is 0.002 world units and the sprite's world scale is also 0.002 without rotation, both versions end with a world size of about 0.4 by 0.6 and a sprite of 200 by 300.

Recording the press has the same component-by-component habit: x and y are copied in separate statements. Assigning `Input.mousePosition` to the `Vector2` field drops z by Unity's own conversion, which the box code already relies on for the current position. The comment there names the box method that reads the mouse in the same space, so it has to follow the new name. That method is private, so the rename does not reach outside the class.

Starting and ending a drag each set two things that always belong together: whether the sprite is active and whether `_isDraggingBox` is true. Nothing good comes of one without the other. A single method taking the wanted state sets both, in the same order as now, with the sprite first and the flag second. The snapshot stays in the drag start itself, before the switch, because ending a drag has no business touching it. The remark that parts stay selected after the drag also stays with the ending.

In the selection loop, the two branches test `overlaps && !isSelected` and `!overlaps && isSelected`. Together they say that something happens only when the two values differ. I would rather state that directly: when `overlaps` equals `part.IsSelected`, move on, otherwise add or remove according to `overlaps`. A part under the box and not selected is still added, and a selected part outside it is still removed. The two agreeing cases still make no call. The `false` argument to both `SelectionManager` calls stays, as does the comment about strict comparisons at the box edge.

The nearest-item search is a hand-written minimum: a running distance, a running item and two nested conditions. The file already uses LINQ for the snapshot, so I can express it as pairing each item with its `UIWidget`, keeping those on the row, ordering by horizontal distance and taking the first. Ties need care, because the present strict comparison keeps the first item found. `OrderBy` is a stable sort, so items at equal distance keep their lookup order and the same one wins. The alternative is to keep the loop and only flatten it, but that leaves the bookkeeping that obscures the rule.

With numbers, suppose two items share a row running from y 0 to y 1, with centres at x 1.0 and x 3.0, and the mouse is at (2.0, 0.5). Both distances are 1.0. The present loop stores the first item, and the second fails `distance < nearestDistance`. The ordered version sorts two equal keys and also returns the first. With the mouse at y 1.0 neither qualifies, and both versions give null, since `FirstOrDefault` on a class type yields null. At y 0.0 both qualify, because the bottom edge counts.

That row check deserves a name of its own, since it is where the inclusive bottom and exclusive top live. Half-open spans matter when rows sit flush against each other: a mouse exactly on the shared edge belongs to only one of them. The check reads `worldCorners` and compares straight away, so nothing holds on to the returned array. The sort does slightly more work than a single scan, but a parts list for one step is probably short, and I judge the clearer statement worth it. Only a distance that is not a number would be ordered differently, and a laid-out widget should not produce one.

The drag-and-drop item of the parts list fetches this component with `TryGetComponent` and calls `GetNearestPartItemFromMousePointingRowForReorder` without arguments, storing the result as an `Ins_StepEditor_PartItem`. So that method keeps its name, its signature and its null result when nothing qualifies. Every method I introduce is private. The camera field is used as before, so the search has the same need for the camera to be set up as it has today.

Tests should pin the rules rather than the helpers. For the box, dragging in each of the four diagonal directions between the same two points should give the same rect and sprite size. For selection, all four combinations of overlap and selected state should make exactly the expected call or none, and a part that merely touches the box edge should count as outside. For the search, the cases are an equal-distance tie, the bottom and top edges of a row, an empty row, and an item created after the last drag began, which must still be found.

@@ -43,10 +43,9 @@
 
         private void OnPress()
         {
-            // Stored in screen pixels, the same space that GetSelectionBoxRect reads
+            // Stored in screen pixels, the same space that GetSelectionBoxWorldRect reads
             // Input.mousePosition in.
-            _dragStartMousePos.x = Input.mousePosition.x;
-            _dragStartMousePos.y = Input.mousePosition.y;
+            _dragStartMousePos = Input.mousePosition;
         }
 
         private void OnClick()
@@ -58,19 +57,25 @@
         {
             // Pairs each part item with its BoxCollider once, so that each drag update can read
             // the bounds directly.
-            _partViews = _partViewParent.GetComponentsInChildren<Ins_StepEditor_PartItem>()
+            _partViews = GetPartItems()
                 .Select(i => (i, i.GetComponent<BoxCollider>())).ToList();
             
-            _areaSelectionBox.gameObject.SetActive(true);
-            
-            _isDraggingBox = true;
+            SetBoxDragging(true);
         }
        
         private void OnDragEnd()
         {
-            _areaSelectionBox.gameObject.SetActive(false);
             // Parts selected during the drag stay selected after it ends.
-            _isDraggingBox = false;
+            SetBoxDragging(false);
+        }
+
+        /// <summary>
+        /// Switches the box sprite and the drag flag together, so that the two always agree.
+        /// </summary>
+        private void SetBoxDragging(bool isDragging)
+        {
+            _areaSelectionBox.gameObject.SetActive(isDragging);
+            _isDraggingBox = isDragging;
         }
         
         private void OnDrag(Vector2 delta)
@@ -100,8 +105,8 @@
             // rebuilding the box again.
             _needsBoxUpdate = false;
             
-            GetSelectionBoxRect(out var localSize, out var worldRect);
-            UpdateSelectionBoxVisual(worldRect, localSize);
+            var worldRect = GetSelectionBoxWorldRect();
+            UpdateSelectionBoxVisual(worldRect);
             UpdateSelectedParts(worldRect);
         }
         
@@ -113,29 +118,34 @@
                 // Drops z so that the collider's world bounds can be compared with the box rect in
                 // the XY plane.
                 var partViewWorldRect = new Rect(partBounds.min.ToXY(), partBounds.size.ToXY());
-                var partItemMeta = partView.PartItemMeta;
-                var part = partItemMeta.Part;
+                var part = partView.PartItemMeta.Part;
                 
                 // Rect.Overlaps uses strict comparisons, so a part that only touches the box edge
                 // does not count.
                 var overlaps = partViewWorldRect.Overlaps(worldRect);
-                var isSelected = part.IsSelected;
                 
                 // SelectionManager is called only when a part's state must change, so parts
                 // already in the right state are left alone.
-                if (overlaps && !isSelected)
+                if (overlaps == part.IsSelected)
+                    continue;
+
+                if (overlaps)
                 {
                     SelectionManager.Instance.addToSelection(part, false);
                 }
-                else if (!overlaps && isSelected)
+                else
                 {
                     SelectionManager.Instance.removeFromSelection(part, false);
                 }                
             }
         }
 
-        private void UpdateSelectionBoxVisual(Rect worldRect, Vector2 localSize)
-        {
+        private void UpdateSelectionBoxVisual(Rect worldRect)
+        {
+            // InverseTransformVector turns the world size into the sprite's local units, so that
+            // the width and height follow the transform's scale.
+            Vector2 localSize = _areaSelectionBox.transform.InverseTransformVector(worldRect.size.AsXY()).ToXY();
+
             // 선택 박스 UI는 UI camera 기준 world 좌표를 사용한다.
             _areaSelectionBox.transform.position =
                 new Vector3(worldRect.xMin, worldRect.yMax);
@@ -146,26 +156,36 @@
             _areaSelectionBox.height = Mathf.RoundToInt(localSize.y);
         }
 
-        private void GetSelectionBoxRect(out Vector2 localSize, out Rect worldRect)
+        private Rect GetSelectionBoxWorldRect()
         {
             Vector2 currentMousePos = Input.mousePosition;
 
             // 시작점과 현재 마우스 위치를 이용해 left/bottom, right/top 포인트를 결정한다.
-            var screenMinX = Mathf.Min(_dragStartMousePos.x, currentMousePos.x);
-            var screenMaxY = Mathf.Max(_dragStartMousePos.y, currentMousePos.y);
-            var screenMaxX = Mathf.Max(_dragStartMousePos.x, currentMousePos.x);
-            var screenMinY = Mathf.Min(_dragStartMousePos.y, currentMousePos.y);
+            var screenMin = Vector2.Min(_dragStartMousePos, currentMousePos);
+            var screenMax = Vector2.Max(_dragStartMousePos, currentMousePos);
 
             // UI camera 기준 world 좌표로 변환해 UI 배치용 박스 크기를 계산한다.
-            var minPoint = _uiCamera.ScreenToWorldPoint(new Vector3(screenMinX, screenMinY)).ToXY();
-            var maxPoint = _uiCamera.ScreenToWorldPoint(new Vector3(screenMaxX, screenMaxY)).ToXY();
-
-            Vector2 worldSize = maxPoint - minPoint;
-            // InverseTransformVector turns the world size into the sprite's local units, so that
-            // the width and height follow the transform's scale.
-            localSize = _areaSelectionBox.transform.InverseTransformVector(worldSize.AsXY()).ToXY();
+            var minPoint = ScreenToUIWorldPoint(screenMin);
+            var maxPoint = ScreenToUIWorldPoint(screenMax);
+
             // Built from the ordered corners, so the rect's width and height are never negative.
-            worldRect = new Rect(minPoint, worldSize);
+            return new Rect(minPoint, maxPoint - minPoint);
+        }
+
+        /// <summary>
+        /// Converts a position in screen pixels to UI-camera world space and drops z.
+        /// </summary>
+        private Vector2 ScreenToUIWorldPoint(Vector2 screenPos)
+        {
+            return _uiCamera.ScreenToWorldPoint(screenPos).ToXY();
+        }
+
+        /// <summary>
+        /// Reads the children fresh on each call; a caller that needs a snapshot keeps the result.
+        /// </summary>
+        private Ins_StepEditor_PartItem[] GetPartItems()
+        {
+            return _partViewParent.GetComponentsInChildren<Ins_StepEditor_PartItem>();
         }
 
         /// <summary>
@@ -175,36 +195,25 @@
         /// </summary>
         public Ins_StepEditor_PartItem GetNearestPartItemFromMousePointingRowForReorder()
         {
-            Ins_StepEditor_PartItem nearestPartItem = null;
-
-            // Screen -> World
-            Vector2 currentMousePos = Input.mousePosition;
-            var currentMouseWorldPos = _uiCamera.ScreenToWorldPoint(currentMousePos.AsXY());
-
-            float nearestDistance = float.MaxValue;
-            // Reads the children fresh on each call, independent of the drag snapshot, so this
-            // also works outside a drag.
-            foreach (var partItem in _partViewParent.GetComponentsInChildren<Ins_StepEditor_PartItem>())
-            {
-                // 위아래 바운딩 박스
-                var uiWidget = partItem.GetComponent<UIWidget>();
-                var cornerPoints = uiWidget.worldCorners;
-
-                // 마우스 y 좌표가 위아래 바운딩 박스 사이에 있을 떄만 찾기
-                if (currentMouseWorldPos.y >= cornerPoints[0].y && currentMouseWorldPos.y < cornerPoints[1].y)
-                {
-                    var distance = Mathf.Abs(currentMouseWorldPos.x - uiWidget.worldCenter.x);
-                    // The strict comparison keeps the first item found when two items are equally
-                    // close.
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearestPartItem = partItem;
-                    }
-                }
-            }
-
-            return nearestPartItem;
+            var mouseWorldPos = ScreenToUIWorldPoint(Input.mousePosition);
+
+            // Independent of the drag snapshot, so this also works outside a drag. OrderBy is
+            // stable, so the first item found wins when two items are equally close.
+            return GetPartItems()
+                .Select(i => (partItem: i, uiWidget: i.GetComponent<UIWidget>()))
+                .Where(v => IsOnWidgetRow(v.uiWidget, mouseWorldPos.y))
+                .OrderBy(v => Mathf.Abs(mouseWorldPos.x - v.uiWidget.worldCenter.x))
+                .Select(v => v.partItem)
+                .FirstOrDefault();
+        }
+
+        private static bool IsOnWidgetRow(UIWidget uiWidget, float worldY)
+        {
+            // 위아래 바운딩 박스
+            var cornerPoints = uiWidget.worldCorners;
+
+            // The bottom edge is inclusive and the top edge exclusive.
+            return worldY >= cornerPoints[0].y && worldY < cornerPoints[1].y;
         }
     }
 }
